When the script folder file cannot be written, for instance because the disk is full or the file is held open, creating, renaming or deleting a folder and filing a script all throw, yet the running program carries on as if the change had worked. The next successful save then writes the refused change too, and a retried create leaves two folders. A change that fails to save should not happen at all: folders and assignments stay as they were, the error still reaches the caller, and no half-written temporary file stays in the show folder where it can be removed.

Each of the four operations that alter folders follows the same order: it changes the lists held in `_content`, then calls `Save()`. `Save()` serialises `_content` to a temporary file and moves that over the real one. Both steps can throw, for reasons as ordinary as a full disk or another process holding the target. By then the change is already in memory, and nothing takes it back.

So the cause is the order of events, not the file handling. The temporary file and the move protect the saved file well: it is either the old content or the new. Memory has no such protection. After a failed save the two disagree, and the disagreement lasts until either a restart drops the change or a later save writes it. The second outcome is the nastier one, because a change the user was told had failed turns up on disk when somebody does something unrelated.

Take `CreateFolder("Lights")` on an empty store while the write fails. Today the folder is added, `Save()` throws, and the list holds one folder although the caller got an exception. The user tries again, the disk has room this time, and the file ends up with two folders named "Lights" under what are presumably different ids. With the new order the first call throws and the list still holds nothing, and the second call leaves exactly one.

Deleting is worse in its effect. Suppose folder "f1" holds scripts "s1" and "s2". Today a failed delete removes the folder and both assignments from memory, so the program shows the scripts unfiled while the file still has them in "f1". Afterwards a second attempt returns false, because `RemoveAll` finds nothing, so the caller cannot even repeat the request to get the deletion saved. Under the new lines the folder and both assignments remain after the failure, and the second attempt finds the folder and returns true.

The remedy I want is to prepare the new content beside the current one, write it, and make it current only when the write has succeeded. `CopyContent` gives a fresh list and a fresh dictionary, the operation changes those, and `Save` takes the content to write and assigns `_content` as its last statement. If anything before that throws, the assignment is never reached. The field therefore loses its `readonly`, which is a fair price, since `Save` becomes the only place after construction that sets it.

The alternative is to keep changing in place and undo on failure. For create that is one removal, but for delete it means remembering the folder, its position and every assignment that was dropped, and for filing a script it means telling a previous folder from none. Each operation would carry its own undo logic, each with its own chance of being wrong. Copying two small collections is simpler, and since every change already serialises the whole content to disk, the extra cost should hardly matter.

Renaming is the exception. It sets `Name` on the folder object, and a copied list still points to that same object, so the copy protects nothing. I could put a new `ScriptFolder` in its place, but then I would have to carry over every property the type has, and one added later would be lost silently. Here the undo is a single string, so I remember the previous name, save the current content, and restore the name if that throws. With "Act 1" renamed to "Act 2" and a failing write, the name today stays "Act 2"; afterwards it is "Act 1" again.

That leaves a narrow window in which the object carries the new name before the save has settled. Code that takes the store's lock cannot observe it, because the rename holds that lock throughout. Someone holding a folder object from an earlier call could, but such a holder already sees renames as they happen, so this is no worse than today, and the name is put back before the exception leaves the method.

The temporary file deserves the same care. If the write stops halfway, a partial file with the `.tmp` suffix stays in the folder, and on a full disk it takes up room that is badly needed. `Save` should delete it when it fails. That deletion may itself fail for the same underlying reason, so I ignore `IOException` and `UnauthorizedAccessException` from it and rethrow the first exception. The caller has to learn why the save failed, not why the tidying did. If the deletion does fail, the leftover is harmless, as the next save overwrites it.

The refusals keep their meaning. Deleting an unknown id still returns false without writing, because the check on `RemoveAll` comes before `Save`. Filing into an unknown folder still throws the same `ArgumentException` with the same text. A blank folder id still takes the script out of its folder and still saves. The delete loop can now read from the current assignments while removing from the copy, so it no longer needs the intermediate list.

The endpoints rely on the return values and exceptions of these methods, and none of the signatures change. The exception from a failed write passes through as it does today. The stored JSON keeps its shape because the same class is serialised with the same options. At most, the order of entries among the assignments may differ after a removal, which a dictionary does not promise anyway.

A test should provoke the failure for real. Creating a directory at the path of the temporary file makes the write throw reliably, after which each operation can be tried in turn. It should assert that the call throws, that folders, names and assignments are as before, and that once the obstacle is gone the same call succeeds and a second store built on that directory reads the same state. Blocking the target path instead, with a directory put there after construction, makes the move fail and lets the test check that no temporary file remains.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Script folders and which folder each script is in, kept in the show folder's
 /// <c>script-folders.json</c>. A script is in at most one folder; deleting a folder takes its
-/// scripts out of it.
+/// scripts out of it. A change that cannot be written to the file throws and is not made: folders
+/// and assignments stay as they were.
 /// </summary>
 public sealed class ScriptFolderStore
 {
@@ -14,7 +15,8 @@
 
     private readonly string _path;
     private readonly object _lock = new();
-    private readonly FileContent _content;
+    // What the file holds; only Save replaces it, once the new content has been written.
+    private FileContent _content;
 
     public ScriptFolderStore(ShowDataDirectory dataDirectory)
     {
@@ -43,8 +45,9 @@
         lock (_lock)
         {
             var folder = new ScriptFolder { Name = name.Trim() };
-            _content.Folders.Add(folder);
-            Save();
+            var next = CopyContent();
+            next.Folders.Add(folder);
+            Save(next);
             return folder;
         }
     }
@@ -57,8 +60,19 @@
         {
             var folder = _content.Folders.FirstOrDefault(f => f.Id == id);
             if (folder is null) return null;
+            // The name changes on the folder object itself, which a copy of the lists would share,
+            // so it is put back here when the write fails.
+            var previousName = folder.Name;
             folder.Name = name.Trim();
-            Save();
+            try
+            {
+                Save(_content);
+            }
+            catch
+            {
+                folder.Name = previousName;
+                throw;
+            }
             return folder;
         }
     }
@@ -68,10 +82,11 @@
     {
         lock (_lock)
         {
-            if (_content.Folders.RemoveAll(f => f.Id == id) == 0) return false;
-            foreach (var scriptId in _content.Assignments.Where(kv => kv.Value == id).Select(kv => kv.Key).ToList())
-                _content.Assignments.Remove(scriptId);
-            Save();
+            var next = CopyContent();
+            if (next.Folders.RemoveAll(f => f.Id == id) == 0) return false;
+            foreach (var scriptId in _content.Assignments.Where(kv => kv.Value == id).Select(kv => kv.Key))
+                next.Assignments.Remove(scriptId);
+            Save(next);
             return true;
         }
     }
@@ -96,25 +111,51 @@
     {
         lock (_lock)
         {
+            var next = CopyContent();
             if (string.IsNullOrWhiteSpace(folderId))
             {
-                _content.Assignments.Remove(scriptId);
+                next.Assignments.Remove(scriptId);
             }
             else
             {
-                if (_content.Folders.All(f => f.Id != folderId))
+                if (next.Folders.All(f => f.Id != folderId))
                     throw new ArgumentException($"Unknown folder '{folderId}'", nameof(folderId));
-                _content.Assignments[scriptId] = folderId;
+                next.Assignments[scriptId] = folderId;
             }
-            Save();
+            Save(next);
         }
     }
 
-    private void Save()
+    /// <summary>
+    /// A copy of the current content to change and pass to <see cref="Save"/>. The lists are new,
+    /// the folders in them are the same objects.
+    /// </summary>
+    private FileContent CopyContent() => new()
+    {
+        Folders = new List<ScriptFolder>(_content.Folders),
+        Assignments = new Dictionary<string, string>(_content.Assignments),
+    };
+
+    /// <summary>
+    /// Writes <paramref name="content"/> to the file and only then makes it the current content;
+    /// when writing throws, the current content is not replaced.
+    /// </summary>
+    private void Save(FileContent content)
     {
         var temp = _path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(_content, JsonOptions));
-        File.Move(temp, _path, overwrite: true);
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(content, JsonOptions));
+            File.Move(temp, _path, overwrite: true);
+        }
+        catch
+        {
+            // Tidying up is best effort; the caller needs the exception that stopped the write.
+            try { File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        _content = content;
     }
 
     private sealed class FileContent
